The members that give this leave ledger model its key name, key value and copy behaviour are awkward to maintain. The key name is free text that has to be kept in step with the property by hand, so a rename can leave it silently wrong. The copy routine runs business columns and audit columns together, with the conditional part not set off from the rest, so it is easy to put a new column on the wrong side. Please make these members clear and rename-safe. Callers must see the same key name, key value and copy results as today.

PrimaryKey returns the literal "Id", and its own comment admits that the string must be kept in step by hand if the property is renamed. PrimaryKeyValue, right after it, reads this.Id, which the compiler checks. So the two halves of the key are tied to the property in different ways: one breaks the build when the property goes away, the other carries on with a stale name. That asymmetry is the real weakness here.

Map has a different problem of the same flavour. It casts the model and copies the business columns, and then if(mapUtFields){ opens on one line while the assignments inside it sit at the same indentation as those before it. From target.entityid to target.utdoctype the only sign that the rules have changed is that brace and the comment above it. Someone adding a column near the end of the method can easily land inside the condition, and the column would then be skipped on every call that leaves the flag at its default of false.

For the key name I use nameof(Id). It is a compile-time constant, so it yields exactly "Id" today, and it stops compiling if Id disappears without the expression being updated. A private constant holding the text would only move the hand-kept string somewhere else. Both key properties become expression-bodied, which suits one-line read-only members. PrimaryKeyValue still boxes Id on each read and has no setter, and the JsonIgnore on PrimaryKey stays where it is, so neither member's public shape changes. The comment on PrimaryKey has to change too, because the manual step it warns about goes away. What replaces it is worth saying: a rename now alters the string that callers receive.

For Map I considered simply indenting the conditional block, but that leaves one long method whose two halves follow different rules. An early return when the flag is false would also work, yet it makes the tail of the method silently conditional, which is the same trap in another form. Two private helpers, CopyBusinessFieldsTo and CopyUtFieldsTo, give each group a name and a boundary. Map then reads as the cast, the business copy, and the audit copy when asked. The assignments themselves stay as they are and in the same order. I keep the existing comment about the default beside the condition, since it explains the flag rather than the individual columns.

Take a source with Id 42, debit 1.5, credit null and utrecordversion 3, and a target whose utrecordversion is 7. Map(target) today gives the target Id 42, debit 1.5 and a null credit, and leaves utrecordversion at 7; passing true makes it 3. Under the new lines both calls give the same values, because the same assignments run under the same condition. PrimaryKey gives "Id" and PrimaryKeyValue gives a boxed 42 before and after. The difference shows only on a rename: if Id became LedgerId through a refactoring tool, the literal could still say "Id", while nameof would give "LedgerId".

The failure cases need care because the method is being divided. A model of another type still fails at the cast, before anything is copied. A null model passes the cast, as a null reference does, and then fails on the first assignment to target.Id, which is now one call deeper but raises the same NullReferenceException. I add no guard, since that would change what callers get.

Nothing outside these members should need to follow. EREmployeeinfohdr keeps an IList of ETLeaveledger and casts to that type when it restores the field, and the type name and public members stay the same. The helpers are private methods, so they add nothing to the JSON or to the interface. One thing still has to be checked: nameof and expression-bodied properties need a C# 6 compiler or later, so the project's language version must allow that. The target framework does not matter for either feature.

A test should pin PrimaryKey to the text "Id" and PrimaryKeyValue to the record's Id, so that a later rename becomes a deliberate decision. For Map, it should use a source and target that differ in every column, call it once with the default and once with true, and compare both groups each time. Including a null credit over a non-null one confirms that nulls are still copied, and that is also where a column placed in the wrong helper would show up.

@@ -106,18 +106,15 @@
         public EREmployeeinfohdr EREmployeeinfohdr { get; set; }
 
         /// <summary>
-        /// Returns the property name as a string, so it must be kept in step if Id is renamed.
+        /// The name follows the Id property, so renaming Id also changes the string callers receive.
         /// </summary>
         [JsonIgnore]
-        public string PrimaryKey { get { return "Id"; } }
+        public string PrimaryKey => nameof(Id);
         
         /// <summary>
         /// Boxes Id, so an unsaved record with the default Id yields 0 rather than null.
         /// </summary>
-        public object PrimaryKeyValue
-        {
-           get { return this.Id; }
-        }
+        public object PrimaryKeyValue => this.Id;
 
         /// <summary>
         /// The cast throws InvalidCastException for any other model type, and a null model fails at
@@ -126,6 +123,21 @@
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
             ETLeaveledger target = (ETLeaveledger)model;
+            CopyBusinessFieldsTo(target);
+            // With the default false, the target keeps its own audit values; for example,
+            // Map(existing) leaves existing.utaddtime and existing.utrecordversion unchanged.
+            if (mapUtFields)
+            {
+                CopyUtFieldsTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Copies the key and the business columns, nulls included. Map runs this on every call, so
+        /// a new business column belongs here.
+        /// </summary>
+        private void CopyBusinessFieldsTo(ETLeaveledger target)
+        {
             target.Id=this.Id;
             target.reftransid=this.reftransid;
             target.reftransdate=this.reftransdate;
@@ -137,9 +149,13 @@
             target.debit=this.debit;
             target.credit=this.credit;
             target.entityid=this.entityid;
-            // With the default false, the target keeps its own audit values; for example,
-            // Map(existing) leaves existing.utaddtime and existing.utrecordversion unchanged.
-            if(mapUtFields){
+        }
+
+        /// <summary>
+        /// Copies the ut audit fields. Map runs this only when mapUtFields is true.
+        /// </summary>
+        private void CopyUtFieldsTo(ETLeaveledger target)
+        {
             target.utdoctype=this.utdoctype;
             target.utsubdoctype=this.utsubdoctype;
             target.utsysgen=this.utsysgen;
@@ -162,7 +178,6 @@
             target.uteditid=this.uteditid;
             target.uteditsessionid=this.uteditsessionid;
             target.utrecordversion=this.utrecordversion;
-            }
         }
     }
 }
